A part can ask for every matching part of its component through a property marked with `RequireAllComponentPartsAttribute`, but this works only when the property is an array. The same mark on an `IEnumerable<T>`, `ICollection<T>`, `IList<T>` or `List<T>` property is silently passed over, so the part keeps its old value and fails later, far from the cause.

Such properties should receive all matching parts too, in registration order, and an empty collection when nothing matches. As with arrays, this replaces any default value and takes precedence over a service mark on the same property. Array properties must behave as they do now.

`UpdateDependencies` handles the "all matching parts" mark in a branch whose condition has two halves: the property carries `RequireAllComponentPartsAttribute`, and `PropertyType.IsArray` is true. When the second half fails, control goes to the `else` that deals with services. Nothing there answers a request for all parts, and nothing tells the author of the part that the mark had no effect. The comment above the branch even says that it applies only to array-typed properties, so the limit is deliberate, but its consequence is quiet.

Take a part with a marked property `IList<IPlugin> Plugins` in a component where two parts implement `IPlugin`. Under the present lines `IsArray` is false for `IList<IPlugin>`, the branch is skipped, and `Plugins` stays null unless the part set it itself. Change the declared type to `IPlugin[]` and the same component gives an array of two elements. The declared type is the only difference, and a part author has no reason to expect it to matter.

The need is therefore to recognise a few more property types and to know the element type of each. For an array that is `GetElementType()`. For a closed generic such as `List<IPlugin>` it is the single generic argument. I put this question into one private helper, `getCollectionElementType`, which returns null for any type it does not support. The branch can then test for a non-null element type where it now tests `IsArray`, and unsupported types still go to the service `else` exactly as before.

The set of types stays short: `IEnumerable<>`, `ICollection<>`, `IList<>` and `List<>`. The first three are interfaces that a one-dimensional array implements for its own element type, so the array the branch already builds can be assigned to them without conversion. I keep them in a static `arrayInterfaces` field, whose name says why they belong together. `List<>` is the one concrete class in the set, because it is the collection people most often declare when they do not declare an interface.

A looser test would be to ask whether the property type is assignable from `elementType[]`. That avoids a list of types, but it has no answer to where the element type comes from, and it would let in `object` or the non-generic `IEnumerable`, where no element type can be read at all. Matching the generic type definition exactly is stricter and easier to predict. A custom class derived from `List<T>` is not matched, which is right, since I cannot assume it has a constructor that takes a sequence.

Another choice is to throw when the mark sits on an unsupported type. That would make the mistake visible, but a component that starts today could then stop starting, and it would not give part authors the collection types they want. I leave unsupported types as they are.

The building of the result moves into a second helper, `createCollection`. It asks the definition for the implementations of the element type, fills an array by index from `componentTypeToInstanceMap`, and returns that array unless the target is a `List<>`. For a `List<>` it calls `Activator.CreateInstance` on the closed property type with the array as the single argument, which selects the constructor taking an `IEnumerable<T>`. I wrap the argument in an explicit `object[]`, so that an array of reference types cannot be mistaken for the argument list itself.

The present branch checks `defs` for null and then leaves the property alone. I keep that meaning: `createCollection` returns null in that case and the caller skips `SetValue`. With a zero-length `defs` the array has length zero, as it does now, the interface properties get that same empty array, and a `List<T>` property gets a list with a count of zero. The order follows the index of `defs`, so every supported type sees the same order as an array does.

Going back to the example, `IList<IPlugin>` now yields `IPlugin` as its element type, two implementations are found, and `Plugins` holds an `IPlugin[]` of length two. Had the property been `List<IPlugin>`, it would hold a new list with the same two objects, which the part can grow or reorder without touching any other part's collection. For `IPlugin[]` the helper takes its first path, `GetElementType()` gives `IPlugin` as it does today, and the assigned value is again an array of two.

Two differences are visible to existing parts. A marked generic collection property that holds a default, say an empty list created in the part's constructor, now has it replaced, just as a marked array property does. A property with both the all-parts mark and a service mark, and one of these types, now gets the parts instead of a service, which matches how arrays are treated. There is also a limit to state in the class remarks: an interface-typed property is backed by an array, so calling `Add` on it throws `NotSupportedException`, and a part that wants to add elements should declare `List<T>`.

The locals `i` and `defs` at the top of `UpdateDependencies` have no purpose once the loop lives in the helper, so they go, and the helper declares its own. The helper reads the instance map, and its only call is made under the lock that `UpdateDependencies` already takes, so it needs no lock of its own. `ComponentManager` creates the instance and calls `UpdateDependencies(this)`, and neither signature changes.

Tests should use one component with two matching parts and one consumer that has a marked property of each supported type, and check that each holds the same two objects in the same order. A second component with no match should give empty collections, not null, including for a property that had a non-empty default. An array property should still receive an exact `T[]`. Last, a marked property of an unsupported type, such as `Dictionary<string, IPlugin>`, should keep its value, so the boundary of the feature is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Creates one object for each part type of a definition, using its parameterless constructor.
  * UpdateDependencies then fills marked writable properties on every part: with the unique matching
- * part, with all matching parts, or with a service taken from this component or from a locator.
+ * part, with all matching parts as an array or generic collection, or with a service taken from
+ * this component or from a locator.
  * After that it calls Init on parts that implement IInitializable. All objects exist before any
  * wiring, and Init runs only once every property is set. Dispose disposes the parts and empties
  * the map, and the indexer resolves a type to its unique part's object.
@@ -17,8 +18,19 @@
 	/// <summary>
 	/// Runtime instance of a <see cref="GardeNo.Component.ComponentDefinition"/>.
 	/// </summary>
+	/// <remarks>
+	/// A property marked with <see cref="RequireAllComponentPartsAttribute"/> may be an array, an
+	/// IEnumerable, ICollection or IList of T, or a List of T. The interface types are backed by an
+	/// array of fixed size, so a part that wants to add elements should declare a List of T.
+	/// </remarks>
 	public class ComponentInstance : IDisposable
 	{
+		/// <summary>
+		/// Generic interfaces that an array implements for its own element type.
+		/// </summary>
+		private static readonly Type[] arrayInterfaces =
+			new Type[] {typeof (IEnumerable<>), typeof (ICollection<>), typeof (IList<>)};
+
 		private readonly ComponentDefinition componentDefinition;
 		/// <summary>
 		/// Holds one object per part type, keyed by the part type.
@@ -40,9 +52,6 @@
 		internal void UpdateDependencies(IServiceLocator locator)
 		{
 			ArgumentChecker.CheckNotNull(locator, "locator");
-
-			int i;
-			Type[] defs;
 
 			lock (this)
 			{
@@ -71,23 +80,18 @@
 							}
 							else
 							{
-								// This branch applies only to array-typed properties. The elements
-								// follow the definition's registration order, and when no part
-								// matches, the property gets a zero-length array.
+								// This branch applies to arrays and to the supported generic collection
+								// types. The elements follow the definition's registration order, and
+								// when no part matches, the property gets an empty collection.
+								Type elementType = getCollectionElementType(propertyInfo.PropertyType);
+
 								if (propertyInfo.GetCustomAttributes(typeof (RequireAllComponentPartsAttribute), true).Length > 0 &&
-								    propertyInfo.PropertyType.IsArray)
+								    elementType != null)
 								{
-									Type elementType = propertyInfo.PropertyType.GetElementType();
-									defs = componentDefinition.GetImplementationsFor(elementType);
-
-									if (defs != null)
-									{
-										Array requiredInstances = Array.CreateInstance(elementType, defs.Length);
-										for (i = 0; i < defs.Length; ++i)
-											requiredInstances.SetValue(componentTypeToInstanceMap[defs[i]], i);
-
+									object requiredInstances = createCollection(propertyInfo.PropertyType, elementType);
+
+									if (requiredInstances != null)
 										propertyInfo.SetValue(componentTypeToInstanceMap[type], requiredInstances, null);
-									}
 								}
 								else
 								{
@@ -120,6 +124,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element type of a supported collection type, or null for any other type.
+		/// </summary>
+		private static Type getCollectionElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+
+			if (type.IsGenericType)
+			{
+				Type genericType = type.GetGenericTypeDefinition();
+
+				if (genericType == typeof (List<>) || Array.IndexOf(arrayInterfaces, genericType) >= 0)
+					return type.GetGenericArguments()[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects all parts matching the element type into a value that fits the collection type.
+		/// Returns null if the definition supplies no list of implementations.
+		/// </summary>
+		private object createCollection(Type collectionType, Type elementType)
+		{
+			Type[] defs = componentDefinition.GetImplementationsFor(elementType);
+
+			if (defs == null)
+				return null;
+
+			Array instances = Array.CreateInstance(elementType, defs.Length);
+			for (int i = 0; i < defs.Length; ++i)
+				instances.SetValue(componentTypeToInstanceMap[defs[i]], i);
+
+			// Only List<T> needs a copy. The other supported types accept the array itself.
+			if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof (List<>))
+				return Activator.CreateInstance(collectionType, new object[] {instances});
+
+			return instances;
+		}
+
 		public void Dispose()
 		{
 			lock (this)
